An unfiltered ESR or ESG report is built as 27 background parts, and they are all queued at once. The caller has no say in how many run together, so one report can press hard on the database while other users are working. Let the caller of getClientAGTSReport optionally limit how many parts run at the same time. Existing calls must compile unchanged and keep today's unlimited behaviour. A limit that is zero, negative or not below the number of parts means no limit. Every part must still run, even after another fails, and no part's result may be lost however slowly the parts start.

The report method splits its work into parts and runs each part as a task. For most modes there is one part, but for an unfiltered ESR or ESG there are 27. The loop runs from 0 to lnOptions and calls Task.Factory.StartNew on every pass, with no wait between one call and the next. After that the method blocks in Task.WaitAll until all the parts are done.

This means the width of the fan-out is decided by the default task scheduler alone. On a busy server it may let many of the 27 parts run together, and each of them probably holds a database connection for most of its life. A caller running a large report in working hours may well prefer a slower report to a crowded database, and today there is no way to express that.

The natural place for the choice is the call itself, because the right width depends on who is asking and when. The signature already ends in optional arguments, so one more optional integer at the end, tnMaxparallel with a default of 0, fits how the method has grown. A setting on the object or in configuration would apply to every report alike, which is blunter than what is needed. Source that calls the method today compiles as it stands, though assemblies that call it have to be rebuilt, since an optional argument is still part of the compiled signature.

For the limit itself I use a SemaphoreSlim whose places are taken before a part is started and given back when it ends. The important detail is which thread waits. If each task waited for its own place, up to 26 pool threads could sit blocked, trading one kind of pressure for another. Taking the place on the calling thread avoids that, and costs nothing in responsiveness because this thread is going to block in WaitAll anyway.

Parallel.For with a maximum degree is the obvious alternative. I decide against it because it changes how failures behave: once an iteration throws, it stops handing out new ones, whereas separate tasks all run whatever happens to their neighbours. The surrounding catch walks the InnerExceptions of an AggregateException from WaitAll and may choose to ignore them, so I want every part to get its chance and the exceptions to arrive in the same form as now.

Pacing the starts brings out a weakness that is already there. The loop adds a slot to GetDs and to _lstEmailLogUseForAddAllThread and then immediately starts the task for that slot, so the lists are still growing while earlier parts run. The comment on GetDs claims a worker never grows the list, which is true, but the calling thread does. When a List outgrows its backing array it copies the items to a new one, and an assignment made by a worker between the copy and the swap is lost.

Today the window is small because all the starts happen in quick succession. With a limit of 2, most of the slots would be added after some parts have already finished or while others are writing, so the hazard would become far more likely. I therefore fill both lists completely in a loop of their own before the first task starts. From then on workers only replace items in lists of fixed length, each at its own index, and the comment on GetDs has to say so.

Take an unfiltered ESR with a limit of 4. Under the present code there is no such argument, and 27 calls to StartNew go out back to back. Under the new code lnOptions is 26, the test 4 <= 26 holds, and the gate opens with four places. Parts 0 to 3 start at once, the calling thread stops before part 4, and each part that ends lets exactly one more begin until all 27 have been started.

The boundaries follow from lnOptions being the highest index and not the count. A limit of 26 gives a gate with 26 places, while 27 fails the comparison and gives none, which is right because 27 parts can never exceed it. Zero and negative values give no gate either. A report with a single part has lnOptions at 0, so any limit is ignored there, and the AGTS mode starts no tasks and has nothing to limit. Without a gate, the helper makes the same StartNew call with the same index as state.

Failure needs care, because a place that is never given back would leave the loop waiting for ever. The release sits in a finally around the part's work, so a part that throws frees its place just as a successful one does, and its exception still surfaces through WaitAll. With a limit of 1 and a failure in part 0, part 1 still starts, and the combined message is put together as before. The gate is disposed in a finally attached to the WaitAll block. By then every task has ended and so has released, whether or not the catch rethrows.

I keep the start logic in a small private helper, StartReportPart, and do not fold it into the loop. The call to GenerateClientAgtsReport passes a very long argument list, and wrapping it in a try and finally inside the lambda would bury the one thing that matters. The helper takes the gate, the work and the index, so the lambda in the loop stays as it is and the index still travels as task state, for the reason the comment there gives.

A test should pin the helper with a simple counting delegate: 27 parts through a gate of 4 never show more than 4 inside at once, all 27 indexes arrive exactly once, and a delegate that throws for one index does not stop the others. A null gate should run everything without waiting. The end-to-end path probably needs a real database, so there I would check by hand that a limited and an unlimited ESR give the same content.

@@ -2,7 +2,8 @@
  * Builds a client AGTS-family report in several modes, chosen by tcMainString, and hands it back
  * as a clsZipFile. The AGTS mode makes one synchronous DAL call and zips a data file. Every other
  * mode first looks for an already-built file and returns it if found. Otherwise it starts one
- * background task, or 27 for unfiltered ESR/ESG, each running GenerateClientAgtsReport. Each task
+ * background task, or 27 for unfiltered ESR/ESG, each running GenerateClientAgtsReport. The caller
+ * may limit how many of these tasks run at once through tnMaxparallel. Each task
  * fills its own slot of a shared DataSet list and a shared list of email-log lists, and the caller
  * then zips the merged result. The remaining methods turn DataTable rows into typed lists.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using DAL;
@@ -28,14 +30,17 @@
         /// returned zip is built from. Either an exception text containing "CheckStatusPath" is
         /// swallowed after the tasks finish, or the combined task errors are rethrown as one
         /// exception.
+        /// tnMaxparallel limits how many report parts run at the same time. Zero, a negative value
+        /// or a value not below the number of parts means no limit. It has no effect on modes that
+        /// run as a single part.
         /// </summary>
-        public clsZipFile getClientAGTSReport(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndSettlement, DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleSelection, string tcMainString, string tcSubString, int tnIgnoreexchange, string tcHavingfilter, string tcTransactiontype, bool tlIgnorebroughtforward, string tcClientfilter, int tnIgnoreExtra, int tnMarkethistory, DateTime tdMarketdate, string tcProductfilter, string tcScripfilter, out string tcXMLFileNameRef, int tnNonemailclientonly, string tcStartclientcode = "", string tcEndclientcode = "", string tcStartclientname = "", string tcEndclientname = "")
+        public clsZipFile getClientAGTSReport(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndSettlement, DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleSelection, string tcMainString, string tcSubString, int tnIgnoreexchange, string tcHavingfilter, string tcTransactiontype, bool tlIgnorebroughtforward, string tcClientfilter, int tnIgnoreExtra, int tnMarkethistory, DateTime tdMarketdate, string tcProductfilter, string tcScripfilter, out string tcXMLFileNameRef, int tnNonemailclientonly, string tcStartclientcode = "", string tcEndclientcode = "", string tcStartclientname = "", string tcEndclientname = "", int tnMaxparallel = 0)
         {
             try
             {
-                // Slot i holds the DataSet of task i. Slots are added before each task starts, so
-                // a worker only ever assigns by index and never grows the list while other tasks
-                // run.
+                // Slot i holds the DataSet of task i. All slots are added before the first task
+                // starts, so the list never grows while tasks run and a worker only ever assigns
+                // by index.
                 List<DataSet> GetDs = new List<DataSet>();
                 // This fresh Guid is the default base name for output. It is reported through
                 // tcXMLFileNameRef at once, so the out value is set even when a later branch
@@ -163,14 +168,25 @@
                                 tcEndclientname = tcStartclientname = string.Empty;
                             }
                     var taskList = new List<Task>();
+                    // Both lists get all their slots before any task starts. With a limit, early
+                    // parts finish while later ones still wait to start, and growing a list at
+                    // that moment could lose what a worker has just assigned.
                     for (int i = 0; i <= lnOptions; i++)
                     {
                         _lstEmailLogUseForAddAllThread.Add(new List<EmailLogGrid>());
                         GetDs.Add(new DataSet());
+                    }
+                    // lnOptions is the highest index, so there are lnOptions + 1 parts. The gate is
+                    // only needed when the limit is positive and below that count.
+                    SemaphoreSlim partGate = null;
+                    if (tnMaxparallel > 0 && tnMaxparallel <= lnOptions)
+                        partGate = new SemaphoreSlim(tnMaxparallel, tnMaxparallel);
+                    for (int i = 0; i <= lnOptions; i++)
+                    {
                         // The index is handed over as the task state, not captured from the loop
                         // variable. A C# for-loop variable is shared across iterations, so a
                         // captured i could show a later value by the time the task runs.
-                        taskList.Add(Task.Factory.StartNew(x =>
+                        taskList.Add(StartReportPart(partGate, x =>
                         GenerateClientAgtsReport(
                         x,
                         tnEntireexchange,
@@ -224,6 +240,12 @@
                         // empty DataSet added by the loop.
                         if (!messages.Contains("CheckStatusPath"))
                             throw new Exception(messages);
+                    }
+                    finally
+                    {
+                        // Every task has ended here, so each one has given its place back and
+                        // nothing uses the gate any more.
+                        partGate?.Dispose();
                     }
                     // ESB and ESBG use only GetDs[0], which is enough because lnOptions is 0 for
                     // these modes. The DAL result must already hold at least two tables, since the
@@ -419,6 +441,32 @@
 
         #region ParallelProcess
         /// <summary>
+        /// Starts one report part as a task, with partIndex as the task state. When partGate is
+        /// given, the calling thread first waits for a free place, so no pool thread is blocked by
+        /// a part that may not run yet. When partGate is null, the part starts without waiting.
+        /// </summary>
+        private static Task StartReportPart(SemaphoreSlim partGate, Action<object> reportPart, int partIndex)
+        {
+            if (partGate == null)
+                return Task.Factory.StartNew(reportPart, partIndex);
+
+            partGate.Wait();
+            return Task.Factory.StartNew(x =>
+            {
+                try
+                {
+                    reportPart(x);
+                }
+                finally
+                {
+                    // The place is given back even when the part fails, so the remaining parts
+                    // still get their turn. The exception itself stays with the task.
+                    partGate.Release();
+                }
+            }, partIndex);
+        }
+
+        /// <summary>
         /// Runs one task of the report. obj is the task index boxed by Task.Factory.StartNew, and
         /// the result goes into GetDs and _lstEmailLogUseForAddAllThread at that index only. The
         /// index also picks the sub-string for ESR/ESG, and only index 0 removes columns from its
